A cue that names a built-in sound with a space, hyphen or underscore, such as "Worship Leader" or "solo-vocal", counts as an unknown name and gets no profile. Such spellings should mean the same as the unseparated word, and a stored profile for that word should still win.

Named only uppercases its input before matching, and its arms are single unbroken words. So "worshipleader" becomes WORSHIPLEADER and gives WorshipLeader, while "Worship Leader" becomes "WORSHIP LEADER", matches no arm and ends as null. Even a trailing space does it: "speech " fails where "speech" succeeds. Cue names are probably typed by hand, so these are ordinary spellings. With whitespace, hyphens and underscores removed before the match, "Worship Leader" and "solo-vocal" reach the WorshipLeader and SoloVocal arms that already exist.

I prefer reducing the name once to adding spaced variants to the arms. Variants would need an entry for each separator and would still miss stray spaces. Trimming alone would cure "speech " but not the space inside "Full Mix". I keep the set of ignored characters small, so a name with other punctuation stays unknown unless it is stored that way.

Profile needs care too. It consults AudioProfilesByName before the built-in types, and a stored "SPEECH" is meant to replace the built-in one. If only Named became lenient, "speech " would miss that stored entry and quietly get the built-in profile. So the lookup tries the name as written first, then the reduced form. The order matters: a stored "FULL MIX" is still found under its own key, even beside a stored "FULLMIX". One visible consequence is that "my-mix" now finds a stored "MYMIX", where before it found nothing. The reverse does not hold: "mymix" does not find a stored "MY-MIX".

CueExecutor also calls Named, so it recognises the separated spellings as well; how it treats a stored profile with such a name still has to be checked. Tests should pin "Worship Leader", "solo-vocal" and "full_mix" to their types, "speech " to a stored "SPEECH", the exact stored key winning over the reduced one, and a name made only of separators still giving null from Named.

@@ -1,6 +1,7 @@
 /*
  * Turns a cue name into a device audio profile. Profile first looks for a profile stored in the
- * settings under the uppercased name and returns it unchanged. Otherwise it maps the name to a
+ * settings under the uppercased name, then under that name without spaces, hyphens and
+ * underscores, and returns it unchanged. Otherwise it maps the name to a
  * built-in content type through AudioContentTypeInfo.Named, builds that type's starting profile,
  * and reshapes it with the settings' sound character. AudioContentTypeInfo also supplies each
  * type's display name, explanation and canonical raw name. Because Named uppercases its input,
@@ -25,8 +26,10 @@
         // The key is uppercased here, so a stored profile is found only if the settings dictionary
         // holds it under an uppercase name. A stored entry wins over a built-in type of the same
         // name: a stored "SPEECH" replaces the built-in speech profile. It is returned without
-        // Sound Character shaping.
-        if (settings.AudioProfilesByName.TryGetValue(name.ToUpperInvariant(), out var stored))
+        // Sound Character shaping. The name as written is tried first, then the name without its
+        // separators, so "speech " still finds a stored "SPEECH" ahead of the built-in type.
+        if (settings.AudioProfilesByName.TryGetValue(name.ToUpperInvariant(), out var stored)
+            || settings.AudioProfilesByName.TryGetValue(AudioContentTypeInfo.NameKey(name), out stored))
             return DeviceAudioProfile.FromJson(stored);
         // Matching ignores case and accepts related words. "Sermon", "PASTOR" and "talk" all give
         // Speech, while an unrecognised name ends the lookup with null.
@@ -93,9 +96,14 @@
         _ => "audience",
     };
 
+    /// <summary>The form a cue name is matched in: uppercase, without whitespace, hyphens or underscores, so
+    /// "Worship Leader" and "worship-leader" both read as WORSHIPLEADER.</summary>
+    internal static string NameKey(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_'))).ToUpperInvariant();
+
     /// <summary>The type the name means outright, a semantic mapping for a related name, or null for a name the app
-    /// has no idea about.</summary>
-    public static AudioContentType? Named(string name) => name.ToUpperInvariant() switch
+    /// has no idea about. Case and separators are ignored, see <see cref="NameKey"/>.</summary>
+    public static AudioContentType? Named(string name) => NameKey(name) switch
     {
         "FULLMIX" => AudioContentType.FullMix,
         "CHOIR" => AudioContentType.Choir,
